A conditional format rule can only be reordered by giving it an absolute priority number. To put a rule last, or one place further down, the caller has to look up the list's length and the rule's current place first, and a number past the end reaches the list after the rule has already been taken out of it. Let a rule be sent to the front or the back of its list, or moved by a number of places, stopping at the ends. Callers should learn whether the order changed. Assigning a priority number must work as it does today.

Order matters for conditional formats, and the only way to change it on a rule today is the Priority setter. When the rule has an owner, the setter takes the rule out of that list and inserts it again at value - 1. That is a fine primitive when the caller already knows the number, as a reader restoring saved rules does, but it is awkward for the moves a person actually asks for: make this one first, make this one last, move it up one.

"Last" shows the gap best. The caller has to reach into owner, read its count and assign that as the priority. "Down one" needs the current priority, an addition and a check against the count. Each caller that wants this has to repeat the arithmetic, and has to remember that priorities start at 1 while list indexes start at 0.

Getting the arithmetic wrong is costly, because Remove runs before Insert. Take a list of three with the rule at priority 2, and a caller that wants to go five places down and assigns 7. The rule is removed, two rules remain, and Insert is called with index 6. An ordinary list rejects that index, and by then the rule is no longer in it. A relative move therefore needs to settle its target before it touches the list.

I want one relative move, ShiftPriority, with SetFirstPriority and SetLastPriority as thin wrappers over it. It finds the rule's index in owner, adds the offset, clamps the result to the range from 0 to Count - 1, and moves only if the target differs from where the rule already is. With the same example, index 1 plus 5 is 6, which clamps to 2, so the rule ends up last and reads priority 3. For the rule at index 0 in a list of three, SetLastPriority also arrives at index 2, which is the slot that assigning 3 reaches today.

The wrappers pass int.MinValue and int.MaxValue as the offset. That is safe only if the sum is not done in int: index 1 plus int.MaxValue would wrap to a negative number and clamp to the front, the exact opposite of what was asked. I do the addition and the clamping in long and cast back once the value lies within the list. It also means that any large offset a caller passes behaves as "as far as it goes".

Clamping inside the Priority setter itself is the tempting alternative, but it would change what an out-of-range assignment does for existing callers. The state reader assigns rule.Priority from its input, and a value silently pulled into range there could hide a bad file. So the setter keeps its meaning, and the stopping at the ends belongs only to the new moves, where "up to the end" is the natural reading of the request.

The remove-and-insert pair is still the same operation in both paths, so I pull it into a private MoveInOwner that takes a zero-based index, and the setter calls it with value - 1. It has to keep the list in a local variable, as the setter does now: the rule list sets item.owner to null in at least one place, probably when an item is removed, so reading this.owner again after Remove could find nothing. Whether Insert then restores owner is the list's business, and the setter already depends on it in the same way.

A rule without an owner needs a decision. It has a stored position, but there are no neighbours to be first or last among, and writing some number into that position would invent a meaning for a value that is also exposed through PriorityIndex. The new moves leave it alone and return false. I treat a rule whose owner does not contain it the same way: its index is -1, so there is no place to count from, and adding it to the list is not what a move should do.

The boolean result says whether the order changed. It lets a caller skip a repaint or an undo entry when the rule is already at the end, and it separates a real move from the no-list case without an exception. Returning before any Remove when target equals index also means the list sees no pointless removal and insertion, which matters if it does bookkeeping on those calls.

Tests should use a list of three and pin the full order after each move, not just the moved rule's priority. They should cover first from the back, last from the front, one step each way, an offset beyond either end, and a zero offset, with the returned value checked each time. A rule with no owner should return false and keep its PriorityIndex. One more case should assign Priority = 3 to the first rule and see it land last, to show that the shared helper leaves the setter's behaviour as it is.

@@ -4,7 +4,8 @@
  * formulas. The applied area is kept in two forms, a range list (AppliesTo) and an interval set
  * (Bounds). Two dirty flags mark which form is stale, and reading the stale form rebuilds it from
  * the other. Priority is read from the owning list when the rule has one and otherwise from a
- * stored position. Clone4 copies a rule without an owner so it can be placed in another list.
+ * stored position. A rule in a list can also be moved to either end of it or by a number of
+ * places. Clone4 copies a rule without an owner so it can be placed in another list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         public bool rangeSetDirty;
         /// <summary>
         /// 是哪个<see cref="IList{ConditionalFormatRule2}"/>的
+        /// Null while the rule is in no list; <see cref="ShiftPriority"/> then has nothing to
+        /// reorder and returns false.
         /// </summary>
         public IList<ConditionalFormatRule2> owner;
 
@@ -94,9 +97,7 @@
                 {
                     if (this.owner != null)
                     {
-                        var list = this.owner;
-                        list.Remove(this);
-                        list.Insert(value - 1, this);
+                        this.MoveInOwner(value - 1);
                     }
                     else
                     {
@@ -106,6 +107,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the rule to the front of its owner list, where it reads priority 1. Returns true
+        /// when the order changed.
+        /// </summary>
+        public bool SetFirstPriority()
+        {
+            return this.ShiftPriority(int.MinValue);
+        }
+
+        /// <summary>
+        /// Moves the rule to the back of its owner list. Returns true when the order changed.
+        /// </summary>
+        public bool SetLastPriority()
+        {
+            return this.ShiftPriority(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the rule by a number of places in its owner list, towards the front when offset is
+        /// negative, and stops at either end. Returns true when the order changed; a rule that is
+        /// in no list is left as it is.
+        /// </summary>
+        public bool ShiftPriority(int offset)
+        {
+            var index = this.owner != null ? this.owner.IndexOf(this) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Added as long, because index + int.MaxValue would wrap round to the front.
+            var target = (int)Math.Max(0L, Math.Min(this.owner.Count - 1L, (long)index + offset));
+            if (target == index)
+            {
+                return false;
+            }
+
+            this.MoveInOwner(target);
+            return true;
+        }
 
         /// <summary>
         /// 条件格式副在集合中的No，这个值只有在剪切，复制时有用
@@ -294,5 +336,17 @@
         }
 
         public virtual void SetFormulas(IEnumerable<object> formulas, IFormulaValues values) { }
+
+        /// <summary>
+        /// Takes the rule out of its owner list and puts it back at a zero-based index, counted in
+        /// the list without the rule.
+        /// </summary>
+        private void MoveInOwner(int index)
+        {
+            // Held in a local because removing the rule may clear owner.
+            var list = this.owner;
+            list.Remove(this);
+            list.Insert(index, this);
+        }
     }
 }
